When several command results are combined, the failure text shown to the user is hard to act on. It never says which part an error came from. A combined result that is combined again puts its own entries at the same level as the outer ones, and a failed part without a message leaves an empty entry.

Callers should be able to label a result with the part it belongs to. Multi-line messages should stay visibly under their own entry, and a failure without a message should still be identifiable. Single-line messages from unlabelled parts must read exactly as they do now.

FromAll walks over the results and, for each one that is not successful, raises failedCount and appends "\n > " plus command.Message to one string. That works for a flat set of parts that each carry a short, self-explanatory message. It breaks down in three situations, and all three come from that single concatenation, which treats the message as one opaque line and ignores where it came from.

The first is origin. If two parts both fail with "timeout", the user sees two identical entries. The caller knows which part each result belongs to, but its only way to say so is to build the prefix into the message by hand, either when the failure is created, often in code that does not know what it will be combined with, or by rewriting Message afterwards. The label belongs at the point of combining, so I want an instance method, ForPart, that takes a name and returns a result whose failure message begins with it. A successful result comes back as it is, so callers can label every part without first checking which ones failed.

The second is nesting. Suppose an inner combination of two parts fails in one of them with "disk full". Its message is "1 of 2 parts failed:\n > disk full". Placed in an outer combination of three parts, the present code appends "\n > 1 of 2 parts failed:\n > disk full". The heading counts one failure, yet two entries follow at the same depth, and nothing shows that the second explains the first. With the new lines the appended text is "\n > 1 of 2 parts failed:\n    > disk full": each line break inside a message is followed by three extra spaces, the width of " > ", so the inner entry sits beneath its parent. Because this happens at every level of combining, deeper nesting indents further without any depth counter.

The third is a failure with no message. Success is false and Message is null on a default CommandResponse, and nothing in the loop guards against that. Today such a part adds "\n > " and nothing else, so the user learns that something failed but not what. The new entry reads "Part 2 failed without a message" when the second argument is the culprit. To know the position I replace the foreach with an indexed loop and pass i + 1, since a user counts from one. If the part was labelled, ForPart has already produced something like "Network failed without a message", and the position is not needed.

I considered flattening nested results into one list of entries instead of indenting them. That would mean parsing message text to recover the inner entries, or carrying a list of parts in the struct. The struct is a message between processes, so another public property would probably change what is sent. Methods that only shape the existing Message string leave its set of properties alone. I also considered having FromAll take name and result pairs, but that forces every caller to name everything, whereas ForPart lets labelled and unlabelled parts mix in the same call.

Existing behaviour needs care. A single-line message from an unlabelled part contains no line break, so the replacement does nothing and "msg" still yields "\n > msg", as the comment on FromAll documents. The doneWork accumulation stays as it is, and ForPart copies WorkDone so that labelling does not alter it. A message with Windows line endings also works, because the indent goes after the "\n" and the "\r" stays where it was.

One thing still has to be checked outside this code: how the page that displays the message treats whitespace. If it collapses runs of spaces, the indentation will be lost there, although labels and position texts will still help.

Tests should pin down the exact strings: one plain failure among successes, the nested "disk full" case with its four spaces before the inner marker, and a default result in second position. For ForPart they should check that "timeout" labelled "Network" becomes "Network: timeout", that a missing message gives the fallback text, and that a successful result, including one that did no work, comes back with the same values.

@@ -43,17 +43,37 @@
             };
         }
         /// <summary>
+        /// Labels this result with the name of the part it came from, for use with FromAll.
+        /// A failure message then starts with that name, for example "Network: timeout".
+        /// Successful results are returned unchanged.
+        /// </summary>
+        public CommandResponse ForPart(string part) {
+            if (Success) {
+                return this;
+            }
+            return new CommandResponse {
+                Success = false,
+                WorkDone = WorkDone,
+                Message = string.IsNullOrEmpty(Message)
+                    ? part + " failed without a message"
+                    : part + ": " + Message
+            };
+        }
+        /// <summary>
         /// Combines several results: any failure gives Failed; otherwise UpToDate only if no part
         /// did work. For example, 1 failure of 3 gives "1 of 3 parts failed:\n &gt; msg".
+        /// Further lines of a message are indented below its entry, so a combined result can itself
+        /// be combined again. A failure without a message is reported by its position, from 1.
         /// </summary>
         public static CommandResponse FromAll(params CommandResponse[] resp) {
             int failedCount = 0;
             bool doneWork = false;
             string message = "";
-            foreach(var command in resp) {
+            for (int i = 0; i < resp.Length; i++) {
+                var command = resp[i];
                 if (!command.Success) {
                     failedCount++;
-                    message += "\n > " + command.Message;
+                    message += FailureEntry(command.Message, i + 1);
                 }
                 doneWork = doneWork || command.WorkDone;
             }
@@ -66,5 +86,16 @@
                 return Succeeded();
             }
         }
+
+        /// <summary>
+        /// Formats one failed part as an entry of a combined message. Line breaks inside the
+        /// message are followed by an indent as wide as the " &gt; " marker.
+        /// </summary>
+        private static string FailureEntry(string message, int position) {
+            if (string.IsNullOrEmpty(message)) {
+                message = "Part " + position + " failed without a message";
+            }
+            return "\n > " + message.Replace("\n", "\n   ");
+        }
     }
 }
